The progress window that runs its own work can be dismissed with Alt+F4 while that work is still going. The caller then carries on as if the work were over, the work is never told to stop, and when it ends it can bring the application down. The window should stay until its work is finished. An attempt to close it early, by the operator or from code on the window's thread, should count as pressing abort where aborting is allowed, and otherwise be ignored. Application exit or Windows shutdown must still close it, without the work failing afterwards.

FormProgress2 promises that it closes once work returns, but nothing enforces the other half of that promise, that it does not close earlier. ShowDialog starts a background thread from the Shown handler, and the finally block asks the window to close. Between those two moments the form is an ordinary modal window, so Alt+F4 closes it like any other dialog. An abort button that only raises a flag does not help, because this route never touches the button.

Three things follow from an early close. ShowDialog returns to the caller while work is still running on its thread, so whatever the caller reads next may be half finished. CloseRequested stays false, because only the Click handler sets it, so work that polls the flag has no reason to stop. Finally, a modal form loses its handle when its dialog loop ends, and the BeginInvoke in the finally block then throws InvalidOperationException. That happens on a plain background thread with nobody to catch it, which ends the process.

Take a window built with canAbort set to true, and Alt+F4 pressed halfway through. Under the present lines the window disappears, CloseRequested is false, work runs to its natural end, and the closing BeginInvoke throws. With the new behaviour the close is cancelled, CloseRequested becomes true and the abort button goes grey, exactly as after a click. The window remains until work notices the flag and returns. With canAbort set to false, the same key press today also removes the window; afterwards it is simply refused and CloseRequested stays false, since the operator was never offered an abort.

The place to decide this is OnFormClosing in FormProgress2, because that class knows whether work is running. I keep the check out of ProgressForm: the base class starts no work itself, so a plain ProgressForm has to keep closing whenever its user calls Close. Swallowing the Alt+F4 key would be narrower, but it would treat one route only and leave a close from code on the window's thread with the same fault. Handling the closing event covers both.

Closing needs a way to tell an early attempt from the legitimate one at the end, and CloseReason cannot do it, because a call to Close reports UserClosing just as Alt+F4 does. So I keep a flag that says work is running. I set it before the window is shown rather than in the Shown handler, so a key press that arrives before the thread starts is refused as well. It is cleared on the window's own thread, immediately before the final base.Close, so it is only read and written there and needs no lock.

Only UserClosing is cancelled. If Windows is shutting down or the application is exiting, a progress window that refuses to go would hold up something much bigger than itself, so those closes pass. I still raise the abort request in that case when aborting is allowed, because the window is leaving and the work may as well stop early.

That exception means the handle can still vanish while work runs, so the thread has to survive it. Queuing onto the window therefore goes through one small helper that catches InvalidOperationException; ObjectDisposedException derives from it, so both forms of a missing window are covered. BeginInvoke only queues the delegate, so this catch does not hide an error raised inside the action. OnUIThread uses the same helper, because the handle can also go between the InvokeRequired check and the call. Once the handle is gone InvokeRequired itself returns false and the action runs directly; I leave that branch alone, since it also serves calls made before the window exists.

The request itself, setting the flag and disabling the button, now has two triggers, so it moves out of the Click lambda into a shared protected method. Repeating it does no harm: pressing abort and then Alt+F4 leaves the same state. The comments on CloseRequested and Close also need adjusting, since the flag is no longer tied to the button alone and Close may now be declined.

Existing use fits this. The printer configuration form creates its window with true and calls progressForm.Close from its callback, which probably runs on the work's thread, where Close remains a no-op. The smart card code already polls CloseRequested, so Alt+F4 reaches it without any change there. If work throws, the exception still leaves the thread as it does today; that is a separate question, and I do not mix it in.

A test should hold work on an event, call Close on the window's thread, and check that the dialog is still open with CloseRequested true, then release the work and check that ShowDialog returns. The same run with canAbort false should leave CloseRequested false. A third case should destroy the window through an application exit and confirm that the thread ends without an exception.

@@ -34,14 +34,24 @@
             _detailLabel.SetBounds(20, 110, 380, 20);
             _progressBar.SetBounds(20, 140, 380, 16);
             _abortButton.SetBounds(280, 170, 120, 25);
-            _abortButton.Click += (s, e) => { CloseRequested = true; _abortButton.Enabled = false; };
+            _abortButton.Click += (s, e) => RequestClose();
             Controls.AddRange(new Control[] { _messageLabel, _statusLabel, _detailLabel, _progressBar, _abortButton });
         }
 
         /// <summary>
-        /// Set once the operator presses the abort button.
+        /// Set once the operator presses the abort button, or once a FormProgress2 that can be
+        /// aborted is told to close while its work still runs.
         /// </summary>
         public bool CloseRequested { get; private set; }
+
+        /// <summary>
+        /// Asks the work to stop. Called on the window's thread; asking again changes nothing.
+        /// </summary>
+        protected void RequestClose()
+        {
+            CloseRequested = true;
+            _abortButton.Enabled = false;
+        }
 
         public void SetText(string text)
         {
@@ -58,7 +68,8 @@
 
         /// <summary>
         /// Closes the window. Called from the work's thread it does nothing: the window closes
-        /// when the work returns (see FormProgress2.ShowDialog).
+        /// when the work returns (see FormProgress2.ShowDialog). A FormProgress2 whose work still
+        /// runs stays open and takes the call as a request to abort, if it can be aborted.
         /// </summary>
         public new void Close()
         {
@@ -69,22 +80,42 @@
         private void OnUIThread(Action action)
         {
             if (InvokeRequired)
-                BeginInvoke(action);
+                Post(action);
             else
                 action();
+        }
+
+        /// <summary>
+        /// Queues the action on the window's thread. Once the window is gone there is nothing
+        /// left to update, so the action is dropped and the work's thread goes on.
+        /// </summary>
+        protected void Post(Action action)
+        {
+            try
+            {
+                BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went before its work ended, e.g. because the application exits.
+            }
         }
     }
 
     /// <summary>
     /// The progress window that runs its work itself: ShowDialog(work) shows the window, runs
-    /// work(this) on a background thread and closes the window once work returns.
+    /// work(this) on a background thread and closes the window once work returns. Until then
+    /// only an exit of the application or of Windows closes it.
     /// </summary>
     public class FormProgress2 : ProgressForm
     {
+        private readonly bool _canAbort;
         private IWin32Window _owner;
+        private bool _workRunning; // used on the window's thread only
 
         public FormProgress2(bool canAbort)
         {
+            _canAbort = canAbort;
             _abortButton.Visible = canAbort;
         }
 
@@ -101,8 +132,24 @@
             _abortButton.Text = abortText;
         }
 
+        /// <summary>
+        /// Keeps the window open while its work runs; an early close becomes an abort request.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_workRunning)
+            {
+                if (_canAbort)
+                    RequestClose();
+                if (e.CloseReason == CloseReason.UserClosing)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         public DialogResult ShowDialog(Action<object> work)
         {
+            _workRunning = true;
             Shown += (s, e) =>
             {
                 var thread = new Thread(() =>
@@ -113,7 +160,11 @@
                     }
                     finally
                     {
-                        BeginInvoke(new Action(() => base.Close()));
+                        Post(() =>
+                        {
+                            _workRunning = false;
+                            base.Close();
+                        });
                     }
                 }) { IsBackground = true, Name = "FormProgress2" };
                 thread.Start();
